Working out which campaign missions to show, in what order, and which one to scroll to is hard to follow in the campaign form. Filtering, sorting, remembering the previous mission and counting positions are all spelled out by hand, and a field called sorted missions is not actually sorted. Looking up the mission to select has the same problem. Please make this code say plainly what it does, so the scroll and flag rules can be checked at a glance. Behaviour must stay as it is: same order, same flags, same scroll target, same selected mission, and duplicate Ids still rejected.

The name `_sortedMissions` promises something the type does not give. It is a `Dictionary`, filled in whatever order `Campaign` has, and the sorting happens afterwards through `OrderBy` on the key, copied into a list of `KeyValuePair<int, QuestDetails>`. From then on every access goes through `mission.Value`, although the key is only the quest's own Id. So there are three shapes of the same data in a row: the dictionary, the list of pairs, and the `missions` list that goes to the scroll list.

The loop over those pairs then carries two pieces of bookkeeping, `index` and `last_finished_mission`. The second name misleads as well: nothing checks that the mission is finished, it is merely the previous one in Id order, and after the loop it means the last one. The existing comment has to explain this, which is a good sign that the code should express it directly.

The obvious shortcut is to drop the dictionary and write a filter followed by `OrderBy` straight on `Campaign`. I decide against it, because the dictionary does one quiet job: `Add` throws when two campaign quests share an Id. A plain ordered query would accept both and show two rows with the same Id, which is a different result. `SortedList<int, QuestDetails>` fits better. Its `Add` also throws an `ArgumentException` on a duplicate key, it keeps its entries in ascending key order, and its `Values` can be read by position. The field's name becomes true, and the comment about duplicates only needs to name the right type. The wording of the exception message may differ slightly between the two collections, but its type does not.

With ordered values that I can index, the previous mission is simply the element at `i - 1`. The condition that `last_finished_mission` is not null only ever excludes the first position, so starting the walk at 1 says the same thing. Take quests with Ids 12, 10 and 11 in that stored order, where 12 is Started. Today the pairs come out as 10, 11, 12, the loop reaches 12 with `index` at 2, flags 11 and sets `missionActiveIndex` to 2. Under the new loop the values are 10, 11, 12, `i` is 2, the element at 1 is 11 and gets the flag, and the target is again 2.

One case deserves care because it looks like a mistake and I am not changing it. If Ids 10, 11 and 12 exist and only 10 is Started, the present code skips it because there is no previous mission, `missionActiveIndex` stays 0, and the fallback sets it to `Mathf.Clamp(2, 0, 2)`, which is 2. The new code never looks at position 0, so it also stays at 0 and falls back to `Count - 1`, which is 2. The old comment says no started mission was found, which is not quite true here, so I word it as no started mission after the first. Whether the form should scroll to a first Started mission is a separate question about behaviour.

The clamp in that fallback is redundant. After the loop `index` equals the number of missions, so `index - 1` is already the upper bound, and the branch only runs when there is at least one mission. `Count - 1` with a `Count > 0` check gives the same value. With no campaign quests the target remains 0 and no flag is set, as today. The `last_item` flag moves to the same count check and the last element.

The list handed to `CampaignScrollList.Refresh` must remain a separate list. `Values` is a live view of the sorted list, and `_sortedMissions.Clear()` empties it on the next refresh. The scroll list probably holds on to what it receives, so I copy with `Cast<IScrollItemData>().ToList()`. The copy can be made before the flags are set, since both lists refer to the same quest objects and the flags still land before `Refresh` is called.

In `SelectMission` the search is a `foreach` with two negated checks, two `continue` statements, an assignment and a `break`, which together mean the first campaign quest with this Id. `FirstOrDefault` with both conditions says exactly that and yields null when nothing matches, so the null check that follows keeps working. If a non-campaign quest with Id 11 comes before the campaign quest with Id 11, both versions pass over the former and pick the latter.

I considered sharing the type filter between the two methods through a helper. It is a single comparison, though, and a method for it would add more to read than it saves, so the two conditions stay inline.

Callers assign `Campaign` and then call `SelectMission`, and neither member changes its signature. Tests should pin the order for unsorted input, the flag and target with several Started missions, where the last one wins, the first-mission-only case above, an empty campaign, and the exception for a duplicate Id.

@@ -38,10 +38,10 @@
 
     string _campaignName = string.Empty;
     /// <summary>
-    /// Keyed by quest Id and cleared then refilled on every RefreshCampaign, so a duplicate Id
-    /// within Campaign makes Dictionary.Add throw.
+    /// Campaign-type quests in ascending Id order. Keyed by quest Id and cleared then refilled on
+    /// every RefreshCampaign, so a duplicate Id within Campaign makes SortedList.Add throw.
     /// </summary>
-    Dictionary<int, QuestDetails> _sortedMissions = new Dictionary<int, QuestDetails>();
+    SortedList<int, QuestDetails> _sortedMissions = new SortedList<int, QuestDetails>();
     /// <summary>
     /// False until the first RefreshCampaign after enabling; OnDisable resets it so the list
     /// scrolls to the active mission again each time the form opens.
@@ -141,44 +141,31 @@
 
         _sortedMissions.Clear();
 
-        for (int i = 0; i < Campaign.Count; ++i)
-        {
-            QuestDetails quest_details = Campaign[i];
-
-            if (quest_details.Type != QuestType.campaign)
+        foreach (QuestDetails mission in Campaign.Where(quest => quest.Type == QuestType.campaign))
+        {
+            _sortedMissions.Add(mission.Id, mission);
+        }
+
+        IList<QuestDetails> ordered_missions = _sortedMissions.Values;
+
+        // A copy, because Values is a live view that the next refresh clears.
+        List<IScrollItemData> missions = ordered_missions.Cast<IScrollItemData>().ToList();
+
+        int missionActiveIndex = 0;
+        // When a mission is Started, the one before it in Id order is flagged and the Started
+        // mission's position becomes the scroll target, so with several Started missions the last
+        // one wins. The first mission has none before it, so the walk begins at the second.
+        for (int i = 1; i < ordered_missions.Count; ++i)
+        {
+            if (ordered_missions[i].Status == QuestStatus.Started)
             {
-                continue;
+                ordered_missions[i - 1].last_finished_item = true;
+                missionActiveIndex = i;
             }
-
-            _sortedMissions.Add(quest_details.Id, quest_details);
-        }
-
-        List<KeyValuePair<int, QuestDetails>> ordered_missions = _sortedMissions.OrderBy(el => el.Key).ToList();
-
-        List<IScrollItemData> missions = new List<IScrollItemData>();
-        QuestDetails last_finished_mission = null;
-
-        int index = 0;
-        int missionActiveIndex = 0;
-        foreach (KeyValuePair<int, QuestDetails> mission in ordered_missions)
-        {
-            // last_finished_mission is simply the previous mission in Id order; when a mission is
-            // Started, that previous one is flagged and the Started mission's position becomes the
-            // scroll target, so with several Started missions the last one wins.
-            if (mission.Value.Status == QuestStatus.Started && last_finished_mission != null)
-            {
-                last_finished_mission.last_finished_item = true;
-                missionActiveIndex = index;
-            }
-
-            index++;
-
-            missions.Add(mission.Value);
-            last_finished_mission = mission.Value;
-        }
-        if (missionActiveIndex == 0 && last_finished_mission != null)
-        { // no started mission found: fall back to the last mission in the list
-            missionActiveIndex = Mathf.Clamp(index - 1, 0, _sortedMissions.Count - 1);
+        }
+        if (missionActiveIndex == 0 && ordered_missions.Count > 0)
+        { // no started mission after the first: fall back to the last mission in the list
+            missionActiveIndex = ordered_missions.Count - 1;
         }
         // startIndex is 2 for 5 visible items and 1 for 4 or 3; an active mission at position 5
         // with 5 visible gives a scroll target of 5 - 2 = 3, while targets at or before startIndex
@@ -193,9 +180,9 @@
             missionActiveIndex = 0;
         }
 
-        if (last_finished_mission != null)
-        {
-            last_finished_mission.last_item = true;
+        if (ordered_missions.Count > 0)
+        {
+            ordered_missions[ordered_missions.Count - 1].last_item = true;
         }
         
         CampaignScrollList.Refresh(missions);
@@ -243,25 +230,10 @@
             return;
         }
 
-        QuestDetails new_selected_quest = null;
-
         // Only campaign-type quests can be selected, matching the filter in RefreshCampaign; the
         // first match with the Id is used.
-        foreach (QuestDetails mission in Campaign)
-        {
-            if (mission.Type != QuestType.campaign)
-            {
-                continue;
-            }
-
-            if (mission.Id != id)
-            {
-                continue;
-            }
-
-            new_selected_quest = mission;
-            break;
-        }
+        QuestDetails new_selected_quest = Campaign.FirstOrDefault(
+            mission => mission.Type == QuestType.campaign && mission.Id == id);
 
         if (new_selected_quest == null)
         {
